The level test helpers treat every live BaseAttackableObject in the scene as an enemy. The arena prefabs are put on the enemy layer, but the scan never checks the layer. Any other attackable object a level holds therefore inflates the enemy counts in the arena test. KillAll would also hand it to the pool as though it were a kill.

The enemy scan should count only objects on the enemy layer. The arena test should confirm that this scan agrees with EnemyManager's registry at each step, so it is actually checking the enemies the arena spawned and tracks.

LiveEnemies wraps FindObjectsOfType<BaseAttackableObject>() in a new list and returns it unfiltered. Its callers treat the result as "the enemies". KillAll pools the first entry again and again until the list is empty, counts how many it removed and compares that with the expected number. The arena test asserts Assert.Single(LiveEnemies()) right after the hero enters, and a count of two half a second later.

RegisterEnemyPrefabs is explicit that an enemy is an attackable object on LayerConstants.ENEMY. It sets lPrefab.layer before registering each prefab. That layer is the real mark of an enemy, and the scan ignores it.

The weakness is that BaseAttackableObject is a general component. A level can carry attackable things that are not arena enemies, such as props the hero can hit, and nothing in the helper rules them out. Suppose a level holds one such object on the default layer and the first arena has spawned its three enemies. Today LiveEnemies returns four entries and KillAll pools all four. The final Assert.Equal(aExpected, lKilled) then reads 3 against 4. Worse, the order FindObjectsOfType returns is not guaranteed, so the prop may be pooled before any enemy. The arena's reaction to "last enemy removed" then happens at a different moment from the one the test means to observe. Assert.Single after the hero's entry would likewise see two objects where one enemy exists.

With the layer filter, the same scene gives three entries. KillAll pools exactly the three enemies and the prop stays untouched.

I prefer filtering on the layer over other keys. Filtering by name or by the RData strings would tie the helper to the three prefabs registered here, and the spawned instances probably carry clone names anyway. The layer is what the prefab setup already establishes. Instances made from a prefab keep its layer, so every enemy the spawners produce should pass.

Filtering alone only makes the scan agree with intent; it does not prove it. The program already keeps its own list of enemies in EnemyManager. EnemyCount is used once in the arena test, after the two-second run, where it must read 3. A stronger test cross-checks the two sources.

In KillAll, before each removal, the list of live enemies should have exactly EnemyManager.EnemyCount() entries. That turns any drift between what the scene shows and what the registry tracks into a failure at the step where it happens, instead of a wrong total at the end. I also take the list once per iteration and pool from that same list, so the object pooled is one of the objects just checked. After the loop, the registry should read 0. That is the state the arena's "removing the last enemy" logic depends on, and it is what the following time-scale assertion of 0.1 expects.

In the arena test itself, the single enemy seen after the hero's entry should also be the single registered enemy, so EnemyCount must read 1 there. After half a second, both spawners have produced an enemy, so the registry must read 2 alongside the two live objects. After the further two seconds, where the test already asserts EnemyCount is 3, the layer-filtered scan must also find three.

The comment above that block currently says only that EnemyCount reports three. It needs to say both sources report it. The header comment describes enemies as found "by scanning live BaseAttackableObject components", which becomes incomplete and needs the enemy-layer and registry detail. The summaries on LiveEnemies and KillAll gain a sentence each on the filter and the cross-check.

There are edge cases. The registry test builds one object with two BaseAttackableObject components. It never calls LiveEnemies and stays on the default layer, so it is unaffected. The other tests never call either helper. For the second arena, the test runs one second before KillAll(2). An enemy in the middle of spawning could probably be registered a moment before it becomes active, or the reverse. If the spawner's order makes the counts differ at an iteration start, the new assertion reports it, which is useful to know. I expect them to agree after a full second, as they must after the two-second wait in the first arena.

The cap of 10 in KillAll stays as it is. So do the expected totals of 3 and 2, the 0.6-second run after each pool, and every event and time-scale assertion that follows. The change only narrows what counts as an enemy and adds agreement checks, so no existing check is dropped or loosened.

@@ -2,9 +2,9 @@
  * Level tests drive whole levels through the GameTest helpers: most start in the hero selector,
  * ask LegoScreenManager for a level and step the engine with Run and Frame. They then check the
  * loaded scene name, the shown screens, the time scale and the Messenger broadcasts caught by
- * listeners each test adds. Enemies are found by scanning live BaseAttackableObject components and
- * removed by handing them to PoolManager. The arena test registers simple enemy prefabs before its
- * level loads.
+ * listeners each test adds. Enemies are found by scanning live BaseAttackableObject components on
+ * the enemy layer, checked against the EnemyManager count, and removed by handing them to
+ * PoolManager. The arena test registers simple enemy prefabs before its level loads.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -38,11 +38,20 @@
 
 	/// <summary>
 	/// Builds a new list on each call, so a caller can pool enemies and call again to see what is
-	/// left, as KillAll does.
+	/// left, as KillAll does. Only objects on the enemy layer count: any other attackable object
+	/// the level holds is neither an enemy nor something KillAll may pool.
 	/// </summary>
 	private static List<BaseAttackableObject> LiveEnemies()
 	{
-		return new List<BaseAttackableObject>(UnityEngine.Object.FindObjectsOfType<BaseAttackableObject>());
+		List<BaseAttackableObject> lEnemies = new List<BaseAttackableObject>();
+		foreach (BaseAttackableObject lObject in UnityEngine.Object.FindObjectsOfType<BaseAttackableObject>())
+		{
+			if (lObject.gameObject.layer == LayerConstants.ENEMY)
+			{
+				lEnemies.Add(lObject);
+			}
+		}
+		return lEnemies;
 	}
 
 	/// <summary>
@@ -124,18 +133,23 @@
 	/// <summary>
 	/// Pools the first live enemy and runs 0.6 seconds so the arena can react, until none is left;
 	/// the cap of 10 ends the loop if enemies keep coming, and the number removed must equal
-	/// aExpected, e.g. 3 for the first arena below, which holds three enemies by then.
+	/// aExpected, e.g. 3 for the first arena below, which holds three enemies by then. Before each
+	/// removal the live enemies must match EnemyManager's count, and once none is left the
+	/// registry must be empty too.
 	/// </summary>
 	private static void KillAll(int aExpected)
 	{
 		int lKilled = 0;
 		while (LiveEnemies().Count > 0 && lKilled < 10)
 		{
-			PoolManager.Instance.PoolObject(LiveEnemies()[0].gameObject);
+			List<BaseAttackableObject> lLive = LiveEnemies();
+			Assert.Equal(EnemyManager.EnemyCount(), lLive.Count);
+			PoolManager.Instance.PoolObject(lLive[0].gameObject);
 			lKilled++;
 			Run(0.6f);
 		}
 		Assert.Equal(aExpected, lKilled);
+		Assert.Equal(0, EnemyManager.EnemyCount());
 	}
 
 	[Fact]
@@ -168,6 +182,7 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(new[] { "begin" }, lEvents);
 		Assert.Single(LiveEnemies());
+		Assert.Equal(1, EnemyManager.EnemyCount());
 		Tap();
 		Assert.Equal(0, Hero.ComboCount);
 		// Closing through the call command hides the tutorial and restores time scale 1; a second
@@ -178,13 +193,15 @@
 		Frame();
 		Assert.False(Engine.SendTriggerEnter(Hero.collider, lArena));
 
-		// Half a second on, each spawner has produced an enemy at its own position; two seconds
-		// later EnemyCount reports three.
+		// Half a second on, each spawner has produced an enemy at its own position, all of them
+		// registered; two seconds later both the scan and EnemyCount report three.
 		Run(0.5f);
 		List<BaseAttackableObject> lEnemies = LiveEnemies();
 		Assert.Equal(2, lEnemies.Count);
+		Assert.Equal(2, EnemyManager.EnemyCount());
 		Assert.NotEqual(lEnemies[0].transform.position, lEnemies[1].transform.position);
 		Run(2f);
+		Assert.Equal(3, LiveEnemies().Count);
 		Assert.Equal(3, EnemyManager.EnemyCount());
 		KillAll(3);
 		// Removing the last enemy slows time to 0.1; 1.6 seconds later ARENA_WON has fired and
